The role name dialog serves both adding and renaming a role, but it only ever starts blank and accepts any non-empty text. Someone renaming a role has to retype the whole name, and a name another role already has is accepted without comment. A caller should be able to hand the dialog the role's present name, ready to edit, and the names already in use. A taken name should be pointed out while typing and refused on OK, ignoring case, while a role may keep its own name. Callers that supply neither must see today's behaviour.

The dialog describes itself as collecting one role name, and what it offers a caller is narrow: a prompt label whose text can be changed, and RoleName, which returns the trimmed contents of the text box. RoleName has only a getter, so nothing in that interface lets a caller put a name into the box. The main form uses this same dialog for renaming as well as adding, and the only thing it varies is the prompt text. For a rename that is thin, because the user is asked to modify a name that the dialog does not show.

The second gap is in the OK handler. Once the empty check has passed, it sets DialogResult.OK straight away. Any text with at least one non-space character is therefore a success, including the name of a role that already exists. Whether the caller checks for duplicates after the dialog closes still has to be checked, but even if it does, the user has by then lost the box they were typing in. The place to catch this is before the dialog closes, where the text can still be corrected.

Take an existing role called Editor. Today, adding a role and typing "Editor" sets DialogResult.OK and RoleName returns "Editor". With Editor among the names handed over, the same input shows a red hint under the box as soon as the last letter is typed, and OK shows a message and returns without setting a result. Typing "Editors" clears the hint and closes with OK, as it does now.

For a rename, the caller sets CurrentName to "Editor" and hands over the full list, which naturally includes Editor itself. The box opens with that text selected, so typing replaces it and an arrow key lets the user amend it. Pressing OK without touching it must not be refused as a clash with itself, so the check first compares the typed text with currentName and lets it through when they match. Because that comparison ignores case, changing "Editor" to "editor" also passes, which is a legitimate rename.

I compare with OrdinalIgnoreCase throughout. Two roles that differ only in case are hard to tell apart in a list, and the store behind them may well treat them as equal, though that is an inference. An ordinal comparison also avoids results that shift with the machine's culture. The cost is that someone who deliberately wants both "QA" and "qa" can no longer add the second once the caller supplies names, and I think that is the right side to err on.

A simpler route would be to give RoleName a setter and leave it there. That would fill the box, but the dialog would not know which name is the role's own, and the duplicate check needs exactly that. Constructor parameters would work too, but callers already create the form first and then configure it through LabelObj, so a property and a method fit how it is used. Leaving RoleName as a getter also keeps its meaning plain: it is always what the user has entered, trimmed.

The dialog should not fetch the role list itself. It has no data access in the lines I am touching, and a form that asks for one name should not grow a dependency on where roles are kept. Copying the supplied names into a private list means a later change to the caller's collection does not alter an open dialog. The names are compared as given, without trimming. The dialog always returns trimmed text, so stored names are probably trimmed already.

The hint and the OK check have to agree, so both go through IsNameTaken. The hint follows the text box's TextChanged event, and it is also recomputed when either the current name or the list is supplied, so the order in which a caller sets the two does not matter. In the CurrentName setter the field is assigned before the text, because changing the text raises the event and the check must already see the new own name. The explicit refresh afterwards covers the case where the text is already the same and no event is raised.

An empty box needs no hint. The existing message on OK already covers it, and showing a warning before the user has typed anything would be noise. The text box starts at 45 and is 21 high, while the buttons start at 85, so a single line of hint text at 68 should fit in the gap without moving anything. The label starts without text, so a caller that supplies no names sees no difference.

Compatibility rests on the defaults. With no names supplied the list is empty, IsNameTaken is always false, and the OK handler reaches DialogResult.OK under the same condition as before. The main form therefore keeps working as it stands, and it gains prefilling and the duplicate check only once it passes the names in. The header comment says that non-empty text is the only condition for OK, which stops being true, so it has to describe the new rule and the two new inputs.

Tests should pin down the refusal and its exceptions. With Editor supplied, "editor" and " Editor " must both leave the dialog without an OK result, while "Editors" gets one. With CurrentName also set to Editor, the untouched text and a change of case must both succeed, but the name of some other supplied role must not. A form with nothing supplied should accept "Editor" exactly as today, and supplying the list before or after CurrentName should give the same hint.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog that collects one role name: OK closes with DialogResult.OK only when the
- * trimmed text is non-empty, Cancel closes through the cancel button, and the caller reads
- * RoleName afterwards and may change the prompt text through LabelObj.
+ * trimmed text is non-empty and not the name of another role, Cancel closes through the cancel
+ * button, and the caller reads RoleName afterwards. Before showing it the caller may change the
+ * prompt text through LabelObj, fill in the name to modify through CurrentName and supply the
+ * names in use through SetExistingNames; without those names no duplicate check takes place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Talsanix.Control;
@@ -20,6 +23,9 @@
         private TextBox txtRoleName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
+        private string currentName = string.Empty;
+        private readonly List<string> existingNames = new List<string>();
         #endregion
 
         public FrmAddRole()
@@ -43,6 +49,31 @@
         {
             get { return txtRoleName.Text.Trim(); }
         }
+
+        /// <summary>
+        /// 修改前的角色名称：设置后填入输入框并全选，保留该名称不算重名
+        /// </summary>
+        public string CurrentName
+        {
+            get { return currentName; }
+            set
+            {
+                currentName = (value ?? string.Empty).Trim();
+                txtRoleName.Text = currentName;
+                txtRoleName.SelectAll();
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// 设置已有的角色名称，用于重名检查（不区分大小写）
+        /// </summary>
+        public void SetExistingNames(IEnumerable<string> names)
+        {
+            existingNames.Clear();
+            existingNames.AddRange(names);
+            UpdateHint();
+        }
         #endregion
 
         #region 事件
@@ -55,7 +86,33 @@
                 MessageUtil.Show("角色名称不能为空!");
                 return;
             }
+            if (IsNameTaken(RoleName))
+            {
+                MessageUtil.Show("角色名称已存在!");
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void OnRoleNameChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            lblHint.Text = IsNameTaken(RoleName) ? "该角色名称已存在" : string.Empty;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // The role being modified is in the list too, so keeping its name or changing only
+            // the case is not a clash.
+            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return existingNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -64,6 +121,7 @@
         {
             this.lblTitle = new Label();
             this.txtRoleName = new TextBox();
+            this.lblHint = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -72,6 +130,10 @@
             this.lblTitle.Text = "请输入角色名称：";
             this.txtRoleName.Location = new Point(20, 45);
             this.txtRoleName.Size = new Size(280, 21);
+            this.txtRoleName.TextChanged += new EventHandler(this.OnRoleNameChanged);
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Red;
+            this.lblHint.Location = new Point(20, 68);
             this.btnOk.Text = "确定";
             this.btnOk.Location = new Point(130, 85);
             this.btnOk.Size = new Size(80, 28);
@@ -85,6 +147,7 @@
             this.ClientSize = new Size(320, 125);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtRoleName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
